The group header does not hold up outside the common case. Its background image takes only the width it asks for, so on a wider screen part of the strip can stay unpainted behind white text. The title is pushed down by a fixed offset, so it is only roughly centred, and a long title or larger system font runs out of the 40-unit strip. The background should cover the full header, and the title should sit truly centred on one line, shortened with an ellipsis and slightly inset at both sides. The height, font, colour and bound text stay as they are.

The header is a 40-unit ViewCell holding grid1, and grid1 has two layers: the image, and a StackLayout that wraps a second grid with one 40-unit row, which in turn holds the label. The two inner containers each carry a single child, so they contribute no arrangement of their own. What positions the title is the label's margin of 2 on the left and 12 on top, plus CenterAndExpand horizontally. The number 40 is written separately for the cell, the image's minimum height and the inner row, and a comment has to ask the reader to keep them matched.

The background problem comes from StartAndExpand on the image. Inside a Grid the expand part has no effect, so this amounts to Start: the image is placed at the left edge with the width it requests. AspectFill only crops within the bounds the image is given, so it cannot help when those bounds are narrower than the cell. Suppose the image requests 300 units and the cell is 360 wide: the last 60 units are not painted. The title is white, so a centred title that reaches that area can become unreadable against a light page. With Fill the image gets all 360 units and AspectFill does the job it was set for. I don't know the natural size of leaguesbg.png, so how often the gap appears today still has to be checked.

The title has a similar weakness vertically. The top margin of 12 leaves 28 of the 40 units. A single line at size 14 is probably about 17 units high, so it starts at 12 and ends near 29, which happens to look centred. If the platform scales the font to double, the line is around 34 units and no longer fits in 28. A title long enough to wrap to two lines at normal size also needs about 34. With no vertical margin and VerticalOptions set to Center, the normal line sits at about 11.5 to 28.5, and the doubled one at about 3 to 37, still inside the strip.

Centring alone doesn't settle long titles, because three wrapped lines would overflow again. A header of fixed height can only show a predictable amount of text, so I set TailTruncation, which keeps the title to one line and ends it with an ellipsis. The alternative is letting the cell grow with its text, but the explicit height of 40 says the header is meant to be a fixed strip, and growing it would change the list's rhythm. A truncated title can use the full width, so I inset it by 8 units on both sides. That replaces the lopsided left margin of 2, which means a short title moves left by one unit. That is a visible but intended difference.

Once the label centres itself, the StackLayout and the inner grid have no purpose, and keeping them would actually get in the way: the label would be centred in an inner row rather than in the header itself. I put the label straight into grid1, in the same row and column as the image, and give grid1 the explicit 40-unit row. Both the cell and that row take their height from one local constant. The image's minimum height goes as well, since the fixed row and its default vertical fill already give it the full height. Each header row also gets two fewer layout containers to measure.

Child order matters: the label has to be added after the image so that it draws on top, and the comment there needs to speak of the label instead of the stack layout. The summary comment describing an outer grid needs the same care. The method keeps its signature and still returns a template that builds a new ViewCell each time, so the CouruselViewTest constructor, which probably assigns it, needs nothing new. The groupText binding is unaffected.

A test can call CreateContent on the template and check that the cell's Height is 40, that its View is a Grid with one row of 40, and that its children are the image followed by the label. It should also pin the image's horizontal Fill, the label's vertical Center and TailTruncation, and that two calls give different cells. The painted width and the ellipsis need a look on a device, ideally on a wide screen with a long title and an enlarged system font.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable group-header template: each time the template is instantiated, the factory
- * lambda creates a fresh 40-unit-high ViewCell whose outer grid layers a background image under a
- * white label bound to the item's groupText. The method is static and keeps no state, so every
+ * lambda creates a fresh 40-unit-high ViewCell whose single grid stretches a background image under
+ * a centred, one-line white label bound to the item's groupText. The method is static and keeps no
+ * state, so every
  * call returns a new, independent DataTemplate.
  */
 using Xamarin.Forms;
@@ -20,31 +21,34 @@
                 global::Xamarin.Forms.Image global = new global::Xamarin.Forms.Image();
                 global::Xamarin.Forms.RowDefinition rowDefinition = new global::Xamarin.Forms.RowDefinition();
                 global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
-                global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid();
-                global::Xamarin.Forms.StackLayout stackLayout = new global::Xamarin.Forms.StackLayout();
                 global::Xamarin.Forms.Grid grid1 = new global::Xamarin.Forms.Grid();
                 global::Xamarin.Forms.ViewCell viewCell = new global::Xamarin.Forms.ViewCell();
 
-                // This height matches the 40 used for the image's minimum height and the inner
-                // grid's single row below.
-                viewCell.Height = 40d;
-                // The image and the stack layout both sit in row 0, column 0 of grid1, which has
-                // no row definitions, so they share one cell and the image serves as the header's
-                // background.
+                // The cell and the only row of grid1 take the same height, so both layers are laid
+                // out against the full header.
+                const double headerHeight = 40d;
+                viewCell.Height = headerHeight;
+                rowDefinition.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLength(headerHeight));
+                grid1.RowDefinitions.Add(rowDefinition);
+                // The image and the label both sit in row 0, column 0 of grid1, so they share one
+                // cell and the image serves as the header's background.
                 global.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                 global.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("leaguesbg.png"));
                 global.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0d, 0d, 0d, 0d));
                 global.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                 global.SetValue(global::Xamarin.Forms.Image.AspectProperty, global::Xamarin.Forms.Aspect.AspectFill);
-                global.SetValue(global::Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, 40d);
-                global.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
+                // The image takes the full width of the header and is cropped to fit, so no part of
+                // the strip stays unpainted behind the white text.
+                global.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Fill);
                 grid1.Children.Add(global);
-                stackLayout.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
-                grid.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
-                rowDefinition.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("40"));
-                grid.RowDefinitions.Add(rowDefinition);
+                label.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
+                label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                 label.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "FontRobotoB");
-                label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(2d, 12d, 0d, 0d));
+                // The header has a fixed height, so a long title is cut with an ellipsis instead of
+                // wrapping out of it; the side margins keep it off the edges.
+                label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(8d, 0d, 8d, 0d));
+                label.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                label.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
                 label.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
                 label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("14"));
                 label.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.White);
@@ -52,11 +56,9 @@
                 // that context has no groupText, the binding fails silently and the label stays
                 // empty.
                 label.SetBinding(global::Xamarin.Forms.Label.TextProperty, "groupText");
-                grid.Children.Add(label);
-                stackLayout.Children.Add(grid);
-                // The stack layout is added after the image, so it comes later in the child order
-                // and is drawn on top of it.
-                grid1.Children.Add(stackLayout);
+                // The label is added after the image, so it comes later in the child order and is
+                // drawn on top of it.
+                grid1.Children.Add(label);
                 viewCell.View = grid1;
                 return viewCell;
             });
